A progress cell in the list view shows its value only as the width of a bar. Close values look the same, and in a narrow column a task that has just started looks like one that has not started at all. Let callers choose to have the percentage written in the middle of the bar, in a text colour they can set, black unless changed. It should also appear at 0%, and follow the user's regional percent format. If the bar is too narrow for the whole text, leave the text out. Lists that do not ask for it must look as they do today.

The cell turns its percentage into pixels and nothing else. The fill width is progressRect.Width * _progress / 100 in integer arithmetic, and ContentPaint does no more than call RenderXStyle with ContentBounds and innerHeight. The exact number is held in _progress, but the person looking at the list never gets to read it. They have to estimate it from the length of a coloured strip.

How much is lost depends on the column width. Take a fill area 50 px wide. At 36 the width is 50 * 36 / 100, which is 18 px, and at 37 it is 1850 / 100, which also truncates to 18 px. The two cells are identical on screen. At 1 the result is 50 / 100, which is 0, so the method returns before drawing any fill, exactly as it does for 0. A job that has started and a job that has not are indistinguishable.

Rounding the width differently would only move the collisions around, since a bar of 50 px cannot show 101 distinct states. Forcing a minimum of one pixel would separate 1 from 0 but leave 36 and 37 alike. Writing the number is the only thing that really answers the question, so I want the percentage as text on top of the bar, and I leave the width calculation alone.

It has to be opt-in. Existing lists may well have a separate text column next to the bar, or a colour scheme in which black text would look wrong, and neither should change without being asked. So ShowPercentage starts as false, and RenderPercentage returns at once in that case. The colour is a second property, PercentageColor, because the fill colours are already the caller's choice and a dark fill needs light text. It starts as black. Both setters call Invalidate, so changing either at run time asks for a repaint.

The main trap is the early return in RenderXStyle. It is right for the fill, because an empty rectangle must not reach LinearGradientBrush, but text drawn at the end of that method would vanish at 0% and at any percentage whose width truncates to zero. Those are the very cells where the number helps most. I therefore paint the text from ContentPaint, after RenderXStyle has come back, so the return ends only the bar's own drawing. The comment there says that nothing is drawn, which would now be misleading, so I reword it to speak of the fill only.

Turning the condition inside out and drawing the text below it would also work, but it would re-indent the fill code for no gain. A separate method costs one repeated call to GetVerticallyCenteredRect with the same bounds and innerHeight. That gives the text the same rectangle the bar starts from, so the number is centred on the whole bar, not on the filled part, and it does not wander as progress advances.

For the wording I use the standard percent format, P0, with the current culture. Some cultures put a space before the sign and some place the sign differently, and gluing a "%" onto the number would ignore that. P0 multiplies by 100, so the value has to be divided first. I divide by 100m, not by a double, so that 37 becomes exactly 0.37 and comes back as 37 with no rounding question for any whole percentage.

Narrow columns need a decision. Clipped text is worse than none here, because "100%" cut off on the right can read as "10". An ellipsis has the same weakness, since it still shows a leading digit or two. So the method measures the text first and draws it only if its width fits the bar's rectangle. When it does not fit, the cell looks as it does without the option, and the text comes back once the user widens the column. I check the width only, as a low row merely trims the glyphs slightly at top and bottom.

TextRenderer suits this, as the file already uses System.Windows.Forms and the class gives crisp text at small sizes. It draws through GDI, though, and by default ignores the clip region and translation set on the Graphics object. The list probably sets one or both while painting scrolled rows, though that still has to be checked. I pass PreserveGraphicsClipping and PreserveGraphicsTranslateTransform so the text follows the bar in either case. The same flags go to the measuring call, so that it and the drawing agree, with NoPadding keeping the width tight.

For the font I take Control.DefaultFont. The list itself probably has a font that would match neighbouring cells better, but I would be guessing at how a subitem reaches it, and a wrong guess would not compile. The default font is a shared instance, so there is nothing to create or dispose on each paint. A font option can follow if somebody needs it.

With the option on, the earlier example reads properly. At 36 and 37 the fill is still 18 px in both cells, but under an English culture one says 36% and the other 37%, with or without a space depending on the culture data. At 0 and 1 there is still no fill, and the cells now carry 0% and 1%. With the option off, RenderPercentage does nothing after its first check, and the bar is painted by the same calls as now.

Tests should paint into a bitmap. With the option off, the result for a given value should equal that of a cell where neither new property was touched. With it on, a wide cell at 0 should contain pixels in the chosen text colour, which guards against the early return swallowing the text. A cell only a few pixels wide at 100 should match its counterpart with the option off. Setting a light colour and finding it in the output covers the second property.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Helper;
 using GarbeNix.Common.Collections.Generic;
@@ -129,6 +130,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether <see cref="Progress"/> is also written as text in
+	/// the centre of the progress bar.
+	/// </summary>
+	/// <value>
+	/// If <c>false</c> (the default value), only the bar is rendered. If <c>true</c>, the
+	/// percentage is drawn on top of it, provided the bar is wide enough for the whole text.
+	/// </value>
+	public bool ShowPercentage
+	{
+		get
+		{
+			return _showPercentage;
+		}
+
+		set
+		{
+			_showPercentage = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the colour of the text drawn when <see cref="ShowPercentage"/> is <c>true</c>.
+	/// </summary>
+	/// <value>
+	/// If left unchanged, the value of this property after construction is <see cref="Color.Black"/>.
+	/// </value>
+	public Color PercentageColor
+	{
+		get
+		{
+			return _percentageColor;
+		}
+
+		set
+		{
+			_percentageColor = value;
+			Invalidate();
+		}
+	}
+
 	#endregion Properties
 
 	#region Public Methods
@@ -136,9 +179,10 @@
 	/// <inheritdoc/>
 	public override void ContentPaint(Graphics graphics, Rectangle clipRect, int innerHeight)
 	{
-		// Only ContentBounds is used. The clip rectangle is not consulted, so the bar is always
-		// painted in full.
+		// Only ContentBounds is used. The clip rectangle is not consulted, so the bar and its text
+		// are always painted in full.
 		RenderXStyle(graphics, ContentBounds, innerHeight);
+		RenderPercentage(graphics, ContentBounds, innerHeight);
 	}
 	#endregion Public Methods
 	#region Protected Methods
@@ -175,6 +219,32 @@
 		return new LinearGradientBrush(currentProgressRect,
 			_xStyleForeColor, _xStyleForeColorEnd ?? _xStyleForeColor.Darken(128),
 			LinearGradientMode.Vertical);
+	}
+
+	private void RenderPercentage(Graphics g, Rectangle bounds, int innerHeight)
+	{
+		if (!_showPercentage)
+		{
+			return;
+		}
+
+		// TextRenderer ignores the clip region and translation of the graphics object unless told
+		// to preserve them.
+		const TextFormatFlags Flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPadding |
+			TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+		var textBounds = bounds.GetVerticallyCenteredRect(innerHeight);
+		var text = (_progress / 100m).ToString("P0", CultureInfo.CurrentCulture);
+		var textSize = TextRenderer.MeasureText(g, text, Control.DefaultFont,
+			new Size(int.MaxValue, int.MaxValue), Flags);
+		// A truncated number would be misleading (100% could read as 10), so draw all or nothing.
+		if (textSize.Width > textBounds.Width)
+		{
+			return;
+		}
+
+		TextRenderer.DrawText(g, text, Control.DefaultFont, textBounds, _percentageColor, Flags);
 	}
 
 	private void RenderXStyle(Graphics g, Rectangle bounds, int innerHeight)
@@ -198,8 +268,9 @@
 		// truncating to zero too early.
 		progressRect = new Rectangle(progressRect.X, progressRect.Y, progressRect.Width * _progress / 100,
 			progressRect.Height);
-		// At 0% or on a very small cell the fill is empty, so nothing is drawn. This also avoids a
-		// zero-size gradient rectangle, which LinearGradientBrush rejects.
+		// At 0% or on a very small cell the fill is empty, so no fill is drawn. This also avoids a
+		// zero-size gradient rectangle, which LinearGradientBrush rejects. The percentage text is
+		// painted separately and does not depend on the fill.
 		if ((progressRect.Width <= 0) || (progressRect.Height <= 0))
 		{
 			return;
@@ -221,6 +292,8 @@
 	Color? _xStyleForeColorEnd;
 	bool _xStyleGradient = true;
 	int _progress;
+	bool _showPercentage;
+	Color _percentageColor = Color.Black;
 	#endregion Private Fields
 }
 }
